When the sales contraction dialog is confirmed with a quantity or price that is not a number, such as "12.5.0", it closes as if all were well and hands back the same marker it uses for a blank box. The caller then treats the value as missing, and the user never learns that the entry was lost.

Text that cannot be read as a number should keep the dialog open, tell the user whether the quantity or the price is wrong, and put the cursor in that box. Blank boxes must still be accepted and reported as they are today.

On OK, the handler checks only that the description is not empty. After that, quantity and price each go through Convert.ToDouble inside a try block, and a bare catch stores double.MinValue when the conversion throws. The handler then sets DialogResult to OK regardless, so the dialog closes whether or not the two numbers were readable.

The trouble is that the catch merges two different situations. An empty box makes Convert.ToDouble throw, and here double.MinValue is a sensible answer, because the user chose to give no figure. A typing slip also throws, and it gets the same answer although the user did give a figure. The comment on Quant even says that the marker covers both cases. The calling code passes the quantity and price on to its database command only when they differ from Double.MinValue, so a mistyped value probably ends up as no value at all, with nothing on screen to say so.

Two inputs show the difference. With "12.5.0" in the quantity box and a valid description, the present lines throw inside the try, set Quant to double.MinValue and close with OK. Under the new lines the text is not blank and does not parse, so the user sees "Please Enter a Valid Quantity...", the focus goes to the quantity box and DialogResult stays unset. With an empty quantity box, both versions give double.MinValue and carry on. A plain "1200" gives 1200 in both.

The caller cannot make this distinction from Quant and Price, since by then they hold only the marker. A second marker for unreadable text would push the work outwards, and every comparison with Double.MinValue would let the new marker through as a real number. The handler already has the right pattern in its description check: show a message with gf.pMessage, focus the box, and leave DialogResult alone so that the dialog stays open. I follow that pattern for the two numbers, which keeps the public fields and their meaning for blank boxes intact.

Quantity and price need the same treatment, so a small private method, ReadNumber, takes the box and its message and hands the value back. It trims before testing for blank, because a box holding only spaces makes Convert.ToDouble throw and therefore counts as missing today; that should not turn into an error. For the parse I use double.TryParse without a culture argument. It applies the same current-culture rules as Convert.ToDouble on a string, so text that reads as a number now reads as the same number afterwards, and no catch-all is needed.

Order matters as well. Both numbers are read into local variables before any public field is assigned, so a bad price does not leave a new description or quantity behind in a dialog that is still open. The description check still comes first, then quantity, then price, and the short-circuiting && means the user gets one message at a time. The else branch becomes a condition on both reads, which also satisfies the compiler that the locals are set where they are used.

One thing still has to be checked. Callers fill these boxes with text from Functions.MakeDouble, and that text has to parse under the user's culture. If it ever does not, the value is lost silently today, while the user would now be asked to correct it; that is better, but worth trying under a culture with a comma as decimal separator. The boxes may also filter some keystrokes themselves, which would make bad text rarer without making the check pointless, since a stray second separator or a lone minus sign could still get in.

Two comments describe the old fallback and have to change with it: the summary at the top and the one on Quant. A test should pin down that unreadable text in either box leaves DialogResult unset and the public fields untouched, that empty and space-only boxes still yield double.MinValue with OK, and that a valid pair comes back unchanged. It should also confirm that when both boxes are wrong, only the quantity message appears first.

@@ -1,9 +1,9 @@
 /*
  * A dialog collects a description, unit of measure, quantity and price for one line and hands them
  * back through public fields. The constructor fills the unit combo from a data set. After OK,
- * btnOK_Click copies the parsed values into UM_ID, Desc, Quant and Price, falling back to -1 or
- * double.MinValue when parsing fails. A caller may set TotalAmount first so that typing a quantity
- * fills in the price.
+ * btnOK_Click copies the entered values into UM_ID, Desc, Quant and Price; no unit gives -1 and a
+ * blank number gives double.MinValue. A quantity or price that is not a number keeps the dialog
+ * open. A caller may set TotalAmount first so that typing a quantity fills in the price.
  */
 namespace ima
 {
@@ -51,8 +51,7 @@
         public string Desc = "";
 
         /// <summary>
-        /// double.MinValue marks a quantity that was blank or not a number; Price uses the same
-        /// marker.
+        /// double.MinValue marks a quantity that was left blank; Price uses the same marker.
         /// </summary>
         public double Quant = double.MinValue;
 
@@ -258,15 +257,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a number from the box. A blank box gives double.MinValue; text that is not a
+        /// number shows the message, focuses the box and returns false.
+        /// </summary>
+        private bool ReadNumber(pTextBox box, string message, out double value)
+        {
+            if (box.Text.Trim() == "")
+            {
+                value = double.MinValue;
+                return true;
+            }
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+            box.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Leaving DialogResult unset keeps the dialog open so the user can type a description.
+            double quant;
+            double price;
+            // Leaving DialogResult unset keeps the dialog open so the user can correct the entry.
             if (tbDesc.Text == "")
             {
                 DialogResult res = gf.pMessage("Please Enter Description...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 tbDesc.Focus();
             }
-            else
+            else if (ReadNumber(tbQuantity, "Please Enter a Valid Quantity...", out quant)
+                && ReadNumber(tbPrice, "Please Enter a Valid Price...", out price))
             {
                 try
                 {
@@ -279,22 +301,8 @@
                     this.UM_ID = -1;
                 }
                 this.Desc = tbDesc.Text;
-                try
-                {
-                    this.Quant = Convert.ToDouble(this.tbQuantity.Text);
-                }
-                catch
-                {
-                    this.Quant = double.MinValue;
-                }
-                try
-                {
-                    this.Price = Convert.ToDouble(this.tbPrice.Text);
-                }
-                catch
-                {
-                    this.Price = double.MinValue;
-                }
+                this.Quant = quant;
+                this.Price = price;
                 // Setting DialogResult closes a modal dialog and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
